The list reads in the product care period store only understand a bare JSON array. The file also describes a {"rows": [...]} payload, but nothing parses it: if the service answers a list request in that shape, the caller gets null, exactly as if the network had failed, although the care periods arrived intact. Every list read should return the items from either shape, including an empty list when the rows are empty. Answers that work today must give the same result, and real failures, or an object without rows, should still give null.

Five public overloads named GetItemsAsync read lists in this store: one with no argument, one with a single string, one with three strings, one with a string array, and one with two dates and an optional string. Each fetches a string and hands it to JsonConvert with IEnumerable of JalmeBex_T_ProductCarePeriod as the target type. That target accepts a JSON array. An ordinary JSON object makes Json.NET throw a JsonSerializationException, because a collection cannot be filled from an object.

The exception goes nowhere useful. Each overload wraps its fetch and parse in a try with an empty catch and then returns null, and the comment in the first one admits that null covers both network and JSON errors. So a well-formed answer in the wrong wrapper looks the same as a dropped connection. The caller cannot tell that the care periods did arrive and were thrown away.

The wrapper is not an exotic idea that I am importing. The file already has a nested ItemList class whose comment describes a {"rows": [...]} payload and says that no method in this store parses into it. The shape is known here and simply unconnected to the reads. Whether a given route on the service uses it today still has to be checked on the server side, but the store should be able to read a shape it documents itself.

Take a concrete body, {"rows":[{},{}]}, returned to a call of GetItemsAsync(). Under the present lines the deserializer meets an opening brace where it wants a bracket, throws, the catch swallows it, and the result is null. Under the new lines the same exception is caught close to the parse, the body is read again as an ItemList, and the caller gets a sequence of two items. With {"rows":[]} the result moves from null to an empty sequence, which is the honest answer to a query that matches nothing.

For a bare array such as [{},{}] the first parse succeeds, as it does now, and the second is never attempted. That ordering is deliberate. I could look at the first character and choose the target type from it, which avoids an exception on the wrapped path. But Json.NET also accepts certain objects for a collection target, namely its own reference-preserving form with a $values member, and a test on the brace would send those to ItemList and break them. Trying today's parse first guarantees that whatever parses now keeps its result.

Another option is to load the body into a JToken, look for rows, and convert from there. I avoid it because the intermediate tree is not neutral: by default it turns date-like strings into dates and fractional numbers into doubles before the model sees them. A text property or a decimal on the model could then come out differently even for plain arrays. Deserializing straight from the string into a typed target has no such side effect.

The cost of my choice is one handled exception and a second pass over the text for each wrapped answer. Compared with the HTTP request that comes before it, that is small, and it falls only on bodies that yield nothing today. Both passes stay inside the Task.Run delegate, so the parsing stays off the calling thread just as the present parse does.

The same fetch, parse and swallow sequence is written out five times, and adding the fallback to each copy would give five nested handlers to keep in step. I would rather give the store one private method, FetchItemsAsync, which takes an address and owns the request, both shapes and the rule that failure means null. The public overloads then only say which address they want. Their signatures and default values stay untouched, so existing calls keep binding as they do now.

The addresses themselves must not shift. The three-string overload writes every separator even when a part is blank, so named use with only sObjectA set to x still requests /api/ProductCarePeriod/x//. The array overload still joins its elements with slashes and treats a null array as an empty one. It is tempting to tidy those while I am there, but the service may depend on them, and the task concerns only what comes back.

The date overload needs separate care. It formats fromDate and toDate inside its try, and DateTime.ToString without an explicit culture uses the current one. Under a culture whose calendar does not cover the given date, formatting can throw an ArgumentOutOfRangeException, which today ends as null. If that overload built its address outside any try, the exception would reach the caller. So it keeps its own try around the formatting and hands only the finished address on. The string overloads have no such step: concatenation and string.Join over these values do not fail that way, so they can drop theirs.

Failures need to keep their meaning. A network error is caught in the shared method and gives null. Text that is not JSON raises a reader exception, which the inner handler does not match, so it reaches the outer catch and gives null as well. An array with an item that cannot be converted may enter the inner handler, but reading an array as ItemList throws in turn, and the outer catch turns that into null. A partly read list never escapes.

An object without rows also stays at null. A body such as {"message":"x"} fails the first parse, then deserializes into an ItemList whose rows were never set, and the method returns that null. I do not want to turn it into an empty sequence, since that would claim the query succeeded and found nothing. An empty body parses to null on the first attempt, as it does at present. A literal null does the same.

Two comments have to follow the behaviour. The one on ItemList says that no method parses into it, which stops being true, so it should say that the list reads fall back to it. The remark that a null result covers network and JSON errors belongs with the code that now produces that null, so it moves into the shared method. The note about a bare call binding to the parameterless overload remains accurate and stays where it is.

Tests should pin the results for both shapes: a bare array and the same items under rows give equal sequences, empty rows give an empty sequence rather than null, and an object without rows, malformed text and a failed request each give null. Each overload deserves at least one wrapped case, since a missed one would otherwise go unnoticed. The requested path should be asserted for the three-string and date forms too. The store builds its own client, so such a test probably has to run against a small local HTTP server.

@@ -197,123 +197,106 @@
         /// <returns></returns>
         public async Task<IEnumerable<JalmeBex_T_ProductCarePeriod>> GetItemsAsync()
         {
+            return await FetchItemsAsync("/api/ProductCarePeriod");
+        }
+
+        /// <summary>
+        /// Get a list of items via the REST API
+        /// </summary>
+        /// <param name="sObject"></param>
+        /// <returns></returns>
+        public async Task<IEnumerable<JalmeBex_T_ProductCarePeriod>> GetItemsAsync(string sObject = "")
+        {
+            // A bare call to GetItemsAsync() binds to the parameterless overload, so this
+            // default applies only when the argument is named.
+            var sAddress = "/api/ProductCarePeriod" + "/" + sObject;
+            return await FetchItemsAsync(sAddress);
+        }
+
+        /// <summary>
+        /// Get a list of items via the REST API
+        /// </summary>
+        /// <param name="sObjectA"></param>
+        /// <param name="sObjectB"></param>
+        /// <param name="sObjectC"></param>
+        /// <returns></returns>
+        public async Task<IEnumerable<JalmeBex_T_ProductCarePeriod>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
+        {
+            var sAddress = "/api/ProductCarePeriod" + "/" + sObjectA + "/" + sObjectB + "/" + sObjectC;
+            return await FetchItemsAsync(sAddress);
+        }
+
+        /// <summary>
+        /// Get a list of items via the REST API
+        /// </summary>
+        /// <param name="sObjectArray"></param>
+        /// <returns></returns>
+        public async Task<IEnumerable<JalmeBex_T_ProductCarePeriod>> GetItemsAsync(string[] sObjectArray)
+        {
+            return await FetchItemsAsync("/api/ProductCarePeriod/" + string.Join("/", sObjectArray ?? new string[0]));
+        }
+
+        /// <summary>
+        /// Get a list of items via the REST API
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <param name="sObject"></param>
+        /// <returns></returns>
+        public async Task<IEnumerable<JalmeBex_T_ProductCarePeriod>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
+        {
             try
             {
-                string json = await client.GetStringAsync($"/api/ProductCarePeriod");
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductCarePeriod>>(json);
-                });
+                // DateTime is sent as dd-MM-yyyy HH:mm:ss, so each date stays one path segment.
+                // Formatting can throw when the current culture's calendar does not cover the
+                // date, so the address is built inside the try.
+                var sAddress = "/api/ProductCarePeriod" + "/" + fromDate.ToString("dd-MM-yyyy HH:mm:ss") + "/" + toDate.ToString("dd-MM-yyyy HH:mm:ss") + "/" + sObject;
+                return await FetchItemsAsync(sAddress);
             }
             catch
             {
             }
 
-            // A null result covers both network and JSON errors; no exception detail is kept.
             return null;
         }
 
         /// <summary>
-        /// Get a list of items via the REST API
-        /// </summary>
-        /// <param name="sObject"></param>
-        /// <returns></returns>
-        public async Task<IEnumerable<JalmeBex_T_ProductCarePeriod>> GetItemsAsync(string sObject = "")
+        /// Reads a list of items from the given address. The body may be a bare array or an
+        /// object that carries the array under "rows".
+        /// </summary>
+        /// <param name="sAddress"></param>
+        /// <returns></returns>
+        private async Task<IEnumerable<JalmeBex_T_ProductCarePeriod>> FetchItemsAsync(string sAddress)
         {
             try
             {
-                // A bare call to GetItemsAsync() binds to the parameterless overload, so this
-                // default applies only when the argument is named.
-                var sAddress = "/api/ProductCarePeriod" + "/" + sObject;
                 string json = await client.GetStringAsync(sAddress);
                 return await Task.Run(() =>
                 {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductCarePeriod>>(json);
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductCarePeriod>>(json);
+                    }
+                    catch (JsonSerializationException)
+                    {
+                        // An object in place of the array ends up here; one without "rows"
+                        // gives null.
+                        return JsonConvert.DeserializeObject<ItemList>(json)?.rows;
+                    }
                 });
             }
             catch
             {
             }
 
+            // A null result covers both network and JSON errors; no exception detail is kept.
             return null;
         }
-
-        /// <summary>
-        /// Get a list of items via the REST API
-        /// </summary>
-        /// <param name="sObjectA"></param>
-        /// <param name="sObjectB"></param>
-        /// <param name="sObjectC"></param>
-        /// <returns></returns>
-        public async Task<IEnumerable<JalmeBex_T_ProductCarePeriod>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
-        {
-            try
-            {
-                var sAddress = "/api/ProductCarePeriod" + "/" + sObjectA + "/" + sObjectB + "/" + sObjectC;
-                string json = await client.GetStringAsync(sAddress);
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductCarePeriod>>(json);
-                });
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Get a list of items via the REST API
-        /// </summary>
-        /// <param name="sObjectArray"></param>
-        /// <returns></returns>
-        public async Task<IEnumerable<JalmeBex_T_ProductCarePeriod>> GetItemsAsync(string[] sObjectArray)
-        {
-            try
-            {
-                string json = await client.GetStringAsync("/api/ProductCarePeriod/" + string.Join("/", sObjectArray ?? new string[0]));
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductCarePeriod>>(json);
-                });
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Get a list of items via the REST API
-        /// </summary>
-        /// <param name="fromDate"></param>
-        /// <param name="toDate"></param>
-        /// <param name="sObject"></param>
-        /// <returns></returns>
-        public async Task<IEnumerable<JalmeBex_T_ProductCarePeriod>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
-        {
-            try
-            {
-                // DateTime is sent as dd-MM-yyyy HH:mm:ss, so each date stays one path segment.
-                var sAddress = "/api/ProductCarePeriod" + "/" + fromDate.ToString("dd-MM-yyyy HH:mm:ss") + "/" + toDate.ToString("dd-MM-yyyy HH:mm:ss") + "/" + sObject;
-                string json = await client.GetStringAsync(sAddress);
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductCarePeriod>>(json);
-                });
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
         #endregion
 
         /// <summary>
-        /// This class describes a {"rows": [...]} payload; no method in this store parses into it.
+        /// This class describes a {"rows": [...]} payload; the list reads fall back to it when the
+        /// body is not a bare array.
         /// </summary>
         public class ItemList
         {
